Shortcuts that use the Windows key cannot be configured. CTRL, SHIFT and ALT are understood in a key sequence, but WIN is treated as an unknown key name, so the parse breaks off and the shortcut loses its key or its modifier. A hotkey that does carry the Windows modifier is also written back without it.

WIN should be accepted wherever the other modifiers are, and appear in the text after CTRL, ALT and SHIFT. Naming a modifier twice should count once, so that a doubled SHIFT does not turn into WIN. All other sequences keep their meaning and text.

Getkeys knows three modifier words. CTRL, SHIFT and ALT each add a number to modifiers, and everything else falls through to Enum.Parse against Keys. There is no Keys member called WIN; the nearest names are LWin and RWin, which stand for the physical keys. So WIN makes Enum.Parse throw, and by the method's own comment the exception is logged and the outputs keep whatever they had reached. The user sees no clear refusal, only a shortcut that is not the one they typed.

How wrong the result is depends on where the word stands. "WIN+F5" fails on the first token and leaves modifiers 0 and hotkey 0. "CTRL+WIN+F5" leaves modifiers 2 and hotkey 0, because F5 is never reached. "F5+WIN" is the worst of the three: it leaves modifiers 0 and hotkey 116, which is a perfectly valid plain F5. The register builds hotkeys from configured sequences and registers them straight away, so that last form would probably claim F5 on its own across the whole system.

The other half of the gap is in GetKeySequence. It tests the bits 0x0002, 0x0001 and 0x0004 and nothing more. The platform's flag for the Windows key is 0x0008, and a modifier value that contains it can already arrive as a number rather than as text. Such a hotkey is written out with the Windows part missing, so 8 with F5 reads back as "F5". Teaching only the parser would therefore leave the text and the value disagreeing, and both directions have to learn the flag together.

I want WIN to be one more branch in the existing chain, with the same exact, case-sensitive match as its neighbours. An alternative would be to treat LWin and RWin as the modifier too, since Enum.Parse already accepts them. I decide against that: today they are taken as the hotkey itself, and changing that would give an accepted sequence a new meaning. WIN is the word that currently fails, so giving it a meaning takes nothing away from a sequence that works.

The way the flags are combined needs attention as well. Getkeys uses +=, so a repeated word carries into the next bit. "SHIFT+SHIFT+F5" gives 4 + 4 = 8, which is exactly the Windows flag. Until now GetKeySequence ignores that bit and prints "F5"; once it knows the bit, the same input would read "WIN+F5", which nobody typed. With |= the value stays 4 and the text becomes "SHIFT+F5". "CTRL+CTRL+F5" has the same flaw, since 2 + 2 is SHIFT, and it is cured in the same way. For sequences that name each modifier once, or not at all, adding and or-ing distinct bits give the same number.

For the output order I keep CTRL, ALT, SHIFT as they are and put WIN after them. The comment on GetKeySequence says that callers compare sequences as strings, so the order is a contract and not a matter of taste. Any value without the 0x0008 bit goes through the same three tests in the same order and yields the same text as before. A configured "WIN+CTRL+F5" comes back as "CTRL+WIN+F5", just as "SHIFT+ALT+X" already comes back as "ALT+SHIFT+X", so code that compares against raw input has to expect that.

The flags are bare hex literals in both methods, and a fourth one would mean two more places to keep in step. I give the four values names as private constants beside the field and use them in both the parser and the writer. They stay private because callers so far pass sequences or plain integers, and widening the public surface is not needed for this. The comments that list the flags, the tokens and the order become incomplete with WIN, so they are brought up to date too.

With that in place, "WIN+F5" gives modifiers 8 and hotkey 116 and reads back as "WIN+F5". "CTRL+WIN+F5" gives 2 | 8 = 10 and 116, and reads back unchanged. "F5+WIN" gives 8 and 116 as well, because the branch does not care about position. A misspelt word such as "WINN" still goes to Enum.Parse and is handled as any unknown name is today.

Two things lie outside these lines. Windows keeps a number of Windows-key combinations for itself, so a well-formed sequence can still be refused at registration; that should surface as any other refused hotkey does, which I still have to check. The register also keys its dictionary by ID, so I need to confirm that the ID separates the new bit from the other modifiers. It probably does, if the whole modifier value feeds into it.

Tests should pin the parsed pair and the text for "WIN+F5", "CTRL+WIN+F5" and "F5+WIN", and the reordering of "WIN+SHIFT+ALT+X" to "ALT+SHIFT+WIN+X". They should also hold "SHIFT+SHIFT+F5" at modifiers 4, and show that "CTRL+SHIFT+F5" still gives 6 and the same text. One more case should confirm that "LWin" on its own is still the hotkey, with modifiers 0.

@@ -18,9 +18,16 @@
 {
     public class GlobalHotkey
     {
-        /// <summary>
-        /// Bitmask of the user32 modifier flags that Getkeys combines: 0x0001 ALT, 0x0002 CTRL and
-        /// 0x0004 SHIFT.
+        // Modifier flags as RegisterHotKey expects them. Getkeys and GetKeySequence both use these,
+        // so that every modifier that can be parsed can also be written back.
+        private const int ModAlt = 0x0001;
+        private const int ModControl = 0x0002;
+        private const int ModShift = 0x0004;
+        private const int ModWin = 0x0008;
+
+        /// <summary>
+        /// Bitmask of the user32 modifier flags that Getkeys combines: 0x0001 ALT, 0x0002 CTRL,
+        /// 0x0004 SHIFT and 0x0008 WIN.
         /// </summary>
         private int _modifier;   //modifiers
         private int _key;    // your key
@@ -145,11 +152,13 @@
         }
 
         /// <summary>
-        /// Splits on '+' and matches tokens case-sensitively. Each modifier token adds its flag,
-        /// and any other token is parsed as a Keys name, with the last such token winning. Example:
-        /// "CTRL+SHIFT+F5" gives modifiers 2 + 4 = 6 and hotkey Keys.F5. A token that is not a Keys
-        /// name makes Enum.Parse throw; the exception is logged and the outputs keep the values
-        /// reached so far.
+        /// Splits on '+' and matches tokens case-sensitively. The modifier tokens are CTRL, SHIFT,
+        /// ALT and WIN; each sets its flag, so repeating one has no further effect. Any other token
+        /// is parsed as a Keys name, with the last such token winning. Examples: "CTRL+SHIFT+F5"
+        /// gives modifiers 2 | 4 = 6 and hotkey Keys.F5, "WIN+F5" gives modifiers 8 and Keys.F5.
+        /// LWin and RWin are Keys names, so they are taken as the hotkey and not as the modifier.
+        /// A token that is not a Keys name makes Enum.Parse throw; the exception is logged and the
+        /// outputs keep the values reached so far.
         /// </summary>
         public void Getkeys(string sequence, out int modifiers, out int hotkey)
         {
@@ -162,11 +171,13 @@
                 {
                     string key = keys[i];
                     if (key.Equals("CTRL"))
-                        modifiers += 0x0002;
+                        modifiers |= ModControl;
                     else if (key.Equals("SHIFT"))
-                        modifiers += 0x0004;
+                        modifiers |= ModShift;
                     else if (key.Equals("ALT"))
-                        modifiers += 0x0001;
+                        modifiers |= ModAlt;
+                    else if (key.Equals("WIN"))
+                        modifiers |= ModWin;
                     else
                         hotkey = (int)Enum.Parse(typeof(Keys), key);
                 }
@@ -252,26 +263,30 @@
             }
         }
         /// <summary>
-        /// Emits modifiers in the fixed order CTRL, ALT, SHIFT, so "SHIFT+ALT+X" parsed by Getkeys
-        /// comes back as "ALT+SHIFT+X". Callers that compare sequences as strings depend on this
-        /// form.
+        /// Emits modifiers in the fixed order CTRL, ALT, SHIFT, WIN, so "SHIFT+ALT+X" parsed by
+        /// Getkeys comes back as "ALT+SHIFT+X" and "WIN+CTRL+X" as "CTRL+WIN+X". Callers that
+        /// compare sequences as strings depend on this form.
         /// </summary>
         public string GetKeySequence()
         {
             try
             {
                 string sequence = string.Empty;
-                if ((_modifier & 0x0002) == 0x0002)
+                if ((_modifier & ModControl) == ModControl)
                 {
                     sequence += "CTRL+";
                 }
-                if ((_modifier & 0x0001) == 0x0001)
+                if ((_modifier & ModAlt) == ModAlt)
                 {
                     sequence += "ALT+";
                 }
-                if ((_modifier & 0x0004) == 0x0004)
+                if ((_modifier & ModShift) == ModShift)
                 {
                     sequence += "SHIFT+";
+                }
+                if ((_modifier & ModWin) == ModWin)
+                {
+                    sequence += "WIN+";
                 }
                 // The round trip through ToString and Enum.Parse yields the same Keys value, whose
                 // text is appended after the modifier prefixes.
